Goblin Savior takes only its power bonus from component data. The level ceiling of 1, the goblin tag, the FirstAttack grant and the battle text are all fixed, so a variant card would need its own class.

Let component data also set `maxLevel`, `targetTag`, `firstAttack` (true/false) and `battleInfo`, the localization key prefix to which `_title` and `_desc` are appended. The description should fill in the chosen tag's name where the text has that tag in braces, as `{tag_goblin}` works now. A card that sets none of these must behave and read exactly as today.

The component reads exactly one thing from its data. `onAdd` looks for "additionPower" in `_componentData.param` and parses it into a float that otherwise stays at 1. Everything else that defines the ability is written as a literal: the level test compares against 1, the tag test asks for "tag_goblin", `perform` always builds a FirstAttack condition next to ExtraPower, and the title and description come from two fixed localization keys. The strength of the blessing is therefore tunable, but who receives it and what it consists of are not.

That is an awkward split, because the logic itself has nothing goblin-specific in it. It checks that the arriving chessman is alive, friendly, low enough in level and carries a tag, then plays effects and hands over conditions. A card that saves another tribe, or reaches one level higher, needs the same sequence with different values. Today the most direct way to get it is to copy the class and change a few literals, and the copies would then drift apart.

I want four more optional parameters beside the existing one: `maxLevel`, `targetTag`, `firstAttack` and `battleInfo`. Each is backed by a field whose initial value is the literal in use now, so a card that mentions none of them follows the same path as before. This matters because the component is created by name: I know of a test that sets a component's name to "GoblinSavior", and such a setup must keep getting the plain goblin behaviour without saying anything new.

The alternative would be to make the class a base with virtual properties and derive one subclass per variant. I prefer data, since the class already takes its power from there and a variant would then need no code at all. Subclasses would also put the settings in two places, with power in the component data and the rest in C#.

Five settings would mean repeating the null check and `ContainsKey` five times, so I pull that test into a small `hasParam` method. I keep the pattern where a field is assigned only if its key is present, rather than a reader that returns a fallback string. Passing the float default through text and back just to parse it again would be roundabout and could lose precision for no benefit.

Parsing stays as strict as it is for the power. `maxLevel` goes through `int.Parse` and `firstAttack` through `bool.Parse`, which accepts "true" and "false" in any letter case and throws a `FormatException` on something like "1". The current `float.Parse` is equally unforgiving, and a typo in card data is better met with an exception than with a card that quietly does something else.

Take a friendly, living goblin whose capability filter level is 2. Under the present lines `2 > 1` is true, so `checkTarget` returns false and the goblin is ignored. With no `maxLevel` in the data the field is 1 and the outcome is identical. With `maxLevel` set to "2" the comparison becomes `2 > 2`, which is false, so the check moves on to the tag and the goblin is accepted. The limit stays inclusive, and I keep the order of the four checks.

The battle text has to follow, or a variant would describe the wrong ability. I store a prefix, "battleinfo_goblin_savior" by default, and append "_title" and "_desc", which yields precisely the two keys used now. Just swapping the tag name inside the existing description would not be enough: a variant that withholds FirstAttack or has a different ceiling probably needs a different sentence, and only its author can write that. A card that changes `maxLevel` but leaves `battleInfo` alone will show the default wording, so variants should normally set both.

The tag placeholder deserves some care. Today the text contains `{tag_goblin}`, and it is replaced with the localized tag wrapped in the "tag_format" pattern. I build the placeholder from the configured tag, so the default still looks for `{tag_goblin}`, while a hypothetical "tag_elf" variant looks for `{tag_elf}` and fills it with that tag's localized name. This relies on the tag string also being a localization key, as it is for goblins; for any other tag that has to be checked when its card is written.

In `perform`, the conditions become a list made by a separate method and applied in a loop. A bare `if` around the second `addCondition` would work too, but it would leave a FirstAttack object built and unused, or else need the same test in two places. With the list, the decision about what the target receives sits in one spot and the coroutine only deals with timing, visuals and handing the conditions over. ExtraPower goes in first and FirstAttack second, so the order in which the target receives them is unchanged, and `_chessman` remains the source of both.

I create the list at the same moment as the conditions are built now, after the pause that follows the caster's aura, and every call makes fresh `ConditionData` objects. That second point is important: one goblin's condition data must not be shared with the next goblin that arrives. When `firstAttack` is "false" the list holds only ExtraPower, and the effects before and after it play as they do today.

A test should first pin the defaults: without any new parameter, a level 1 goblin gets ExtraPower and then FirstAttack, a level 2 goblin gets nothing, and the text comes from the two existing keys. After that, one case per parameter is enough: level 2 accepted and level 3 refused with `maxLevel` "2", a goblin refused and a bearer of the other tag accepted under a different `targetTag`, ExtraPower alone with `firstAttack` "false", and title and description both taken from a custom `battleInfo` prefix with the tag name filled in.

@@ -1,8 +1,9 @@
 /*
  * Extends UnitEnterListener by overriding checkTarget and perform. checkTarget accepts only
- * living, non-enemy chessmen tagged as goblins whose capability filter level is at most 1. perform
- * plays the caster's attack animation and a series of effects, then gives the target an ExtraPower
- * condition carrying additionPower and a FirstAttack condition.
+ * living, non-enemy chessmen that carry the configured tag (goblins by default) and whose
+ * capability filter level is at most the configured limit (1 by default). perform plays the
+ * caster's attack animation and a series of effects, then gives the target an ExtraPower condition
+ * carrying additionPower and, unless the component data turns it off, a FirstAttack condition.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     /// </summary>
     private float additionPower = 1f;
 
+    /// <summary>
+    /// The defaults describe the goblin savior itself. Variants override them with the "maxLevel",
+    /// "targetTag", "firstAttack" and "battleInfo" parameters.
+    /// </summary>
+    private int maxLevel = 1;
+    private string targetTag = "tag_goblin";
+    private bool givesFirstAttack = true;
+    private string battleInfoKey = "battleinfo_goblin_savior";
+
     public GoblinSavior()
         : base()
     { }
@@ -23,42 +33,78 @@
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
         base.onAdd(chessman, data, sender);
-        if (_componentData.param != null && _componentData.param.ContainsKey("additionPower"))
+        if (hasParam("additionPower"))
             additionPower = float.Parse(_componentData.param["additionPower"]);
+        if (hasParam("maxLevel"))
+            maxLevel = int.Parse(_componentData.param["maxLevel"]);
+        if (hasParam("targetTag"))
+            targetTag = _componentData.param["targetTag"];
+        if (hasParam("firstAttack"))
+            givesFirstAttack = bool.Parse(_componentData.param["firstAttack"]);
+        if (hasParam("battleInfo"))
+            battleInfoKey = _componentData.param["battleInfo"];
+    }
+
+    private bool hasParam(string key)
+    {
+        return _componentData.param != null && _componentData.param.ContainsKey(key);
     }
 
     public override string getBattleTitle()
     {
-        return DCLocalization.instance.Get("battleinfo_goblin_savior_title").Replace("{num}", additionPower.ToString());
+        return DCLocalization.instance.Get(battleInfoKey + "_title").Replace("{num}", additionPower.ToString());
     }
 
     public override string getBattleDescription()
     {
         DCLocalization dcL = DCLocalization.instance;
-        // The localized goblin tag is wrapped by the localized "tag_format" pattern and
-        // substituted for {tag_goblin} in the description.
-        string tagName = string.Format(dcL.Get("tag_format"), dcL.Get("tag_goblin"));
-        return dcL.Get("battleinfo_goblin_savior_desc").Replace("{num}", additionPower.ToString())
-            .Replace("{tag_goblin}", tagName);
+        // The localized target tag is wrapped by the localized "tag_format" pattern and
+        // substituted for the tag in braces, {tag_goblin} by default, in the description.
+        string tagName = string.Format(dcL.Get("tag_format"), dcL.Get(targetTag));
+        return dcL.Get(battleInfoKey + "_desc").Replace("{num}", additionPower.ToString())
+            .Replace("{" + targetTag + "}", tagName);
     }
 
     protected override bool checkTarget(Chessman target)
     {
         // Checks run in order and return false at the first failure: dead, enemy, capability level
-        // above 1, or no goblin tag.
+        // above maxLevel, or target tag missing.
         if (target.hp <= 0)
             return false;
 
         if (_chessman.isEnemy(target))
             return false;
 
-        if (target.cm.getCapabilityFilterLevel() > 1)
+        if (target.cm.getCapabilityFilterLevel() > maxLevel)
             return false;
 
-        if (!target.hasTag("tag_goblin"))
+        if (!target.hasTag(targetTag))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds fresh conditions for one target, in the order in which they are applied.
+    /// </summary>
+    private List<ConditionData> createConditions()
+    {
+        List<ConditionData> conditions = new List<ConditionData>();
+
+        ConditionData extraPower = new ConditionData();
+        extraPower.name = "ExtraPower";
+        extraPower.param = new Dictionary<string, string>();
+        extraPower.param["additionPower"] = additionPower.ToString();
+        conditions.Add(extraPower);
+
+        if (givesFirstAttack)
+        {
+            ConditionData firstAttack = new ConditionData();
+            firstAttack.name = "FirstAttack";
+            conditions.Add(firstAttack);
+        }
+
+        return conditions;
     }
 
     protected override IEnumerator perform(GamePlayManager gm, Chessman target)
@@ -74,12 +120,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        ConditionData extraPower = new ConditionData();
-        extraPower.name = "ExtraPower";
-        extraPower.param = new Dictionary<string, string>();
-        extraPower.param["additionPower"] = additionPower.ToString();
-        ConditionData firstAttack = new ConditionData();
-        firstAttack.name = "FirstAttack";
+        List<ConditionData> conditions = createConditions();
 
         
         GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
@@ -92,9 +133,9 @@
         fx2.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
         yield return new WaitForSeconds(0.5f);
 
-        target.cm.addCondition(extraPower, _chessman);
-        // ExtraPower is added before FirstAttack, and both list this chessman as their source.
-        target.cm.addCondition(firstAttack, _chessman);
+        // Conditions are added in list order, and each lists this chessman as its source.
+        foreach (ConditionData condition in conditions)
+            target.cm.addCondition(condition, _chessman);
 
         fx.GetComponent<ParticleSystem>().Stop();
 
